The home button can only ever go to the map configuration's InitialLocation, or fall back to zoom-to-max-extent. A page that wants a different home view, such as a site-wide map showing one region, has to change the shared map configuration. A configured location with a zero X or Y (a point on an axis) cannot be used as home at all.

Page authors should be able to give the home control its own centre, plus an optional scale or resolution. That home should take precedence over the map configuration, and zero coordinates must be accepted. Numbers must appear correctly in the script whatever the server culture.

Today `Render` looks up the map, reads its `MapConfiguration`, and decides between two paths. If `InitialLocation` exists with non-zero X and Y and a non-zero scale or resolution, it emits an `OpenLayers.Control.Button`. The button's trigger recentres on `Talbenor.<mapID>.initialLocation` and then zooms by `initialResolution` or `initialScale`. Otherwise it defers to `base.Render`, which with the `ControlType` of "ZoomToMaxExtent" set in the constructor gives the max-extent behaviour. So the home view is tied entirely to map-wide configuration. The only thing a page can change on this control is whatever `GetOptionsJS` already carries, and none of that affects where the button goes.

Two gaps follow from this. First, there is no way to give one page or one map instance a home that differs from the configuration's initial location. The configuration is shared, so changing it moves the initial view too, not just the home button. Second, the comment above the condition admits that a zero X or Y counts as unset. A home on the equator or the prime meridian therefore quietly becomes zoom-to-max-extent. I cannot change how the configuration's zero check works. The configuration type uses plain numbers, and other code probably relies on zero meaning "not configured". On the control itself, though, I am free to pick a representation that separates "unset" from "zero".

So I am adding four designer-visible properties, `HomeX`, `HomeY`, `HomeScale` and `HomeResolution`, all typed `double?`. Null means unset, and 0 is a real coordinate. The override applies only when both `HomeX` and `HomeY` have values. A lone X or Y cannot form a centre, so in that case the control behaves exactly as it does now. Scale and resolution are optional. When neither is set, or only non-positive values are set, the trigger recentres and keeps the current zoom level. That seems the least surprising outcome for someone who gave just a point. I give them `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports. Markup such as `HomeX="0"` should convert through the nullable type converter.

I considered adding the override values to the map's client-side `initialLocation`/`initialScale` by emitting extra script that overwrites them. That would leak the control's home into whatever else reads those client fields, probably including other controls on the same map, which is the coupling I want to avoid. It is cleaner to bake literal values into this button's own trigger. The existing trigger stays as it is for the configuration path, so that output does not change. I only wrap it in an else branch in `GetButtonOptionsJS`. The new trigger is built by a separate helper. It follows the same order of calls, `setCenter` and then `zoomTo(getZoomForResolution(...), true)` or `zoomToScale(..., true)`, with resolution winning over scale as the existing comment describes, so the two paths behave alike.

In `Render` I pull the existing configuration test into a local boolean so that the condition reads as "override present or configuration usable". I keep the existing comment attached to that test because it is still accurate. When only the configuration is usable, the result is byte-for-byte what it is today. When neither is usable, `base.Render` still runs, so the fallback does not change. The licence check around all of this stays as it is.

Number formatting matters because the values are written straight into JavaScript. A plain `double.ToString()` on a server running a culture with a decimal comma would turn 51.5 into "51,5". Inside `new OpenLayers.LonLat(...)` that becomes three arguments, and the map silently centres somewhere wrong. I format with `CultureInfo.InvariantCulture` and the round-trip "R" format so no precision is lost, which needs a `System.Globalization` import.

Take an example with mapID "map1", `HomeX` 0, `HomeY` 51.5 and `HomeScale` 25000. Today the properties do not exist, and the same point entered in the configuration falls back to ZoomToMaxExtent because X is zero. With the new lines, the output is a Button whose trigger reads "Talbenor.map1.setCenter(new OpenLayers.LonLat(0, 51.5)); Talbenor.map1.zoomToScale(25000, true); }". If `HomeResolution` of 2.5 is also set, the zoom part becomes "Talbenor.map1.zoomTo(Talbenor.map1.getZoomForResolution(2.5), true);" and the scale is ignored.

A second example: the configuration is usable and none of the new properties are set. `HasHomeOverride` is false, the boolean is true, and the emitted string is identical to the current output. If only `HomeX` is set and the configuration has no usable location, the control still renders as ZoomToMaxExtent, just as today.

There are some edge cases. Negative or zero scale and resolution are treated as absent rather than emitted, which matches the configuration path's idea that zero means unset for those two values. NaN or infinite coordinates would render as non-numeric tokens. I am not guarding against those, since they can only come from deliberate markup. Any options from `GetOptionsJS` are still placed before the trigger with a comma, so title and display class keep working on both paths.

Tests should pin down the following. The configuration-only output is unchanged. The override produces invariant-culture literals even under a culture such as de-DE. A zero coordinate is honoured. Resolution takes precedence over scale. A partial override (X without Y) leaves behaviour exactly as it is now. The class summary also needs to mention the new precedence, so I am updating it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using Talbenor.Configuration;
 using Talbenor.Web.UI.Controls;
@@ -11,7 +12,9 @@
     /// A special control which is used with standard navigation to provide 
     /// either the default Zoom to max extent, or if the InitialLocation is set 
     /// on the overlay configuration, it will zoom to be centered on the InitialLocation
-    /// with the inital zoom as zoom level
+    /// with the inital zoom as zoom level. When HomeX and HomeY are both set on the control,
+    /// that location (with the optional HomeScale or HomeResolution) is used instead of the
+    /// map configuration.
     /// </summary>
     [System.Web.UI.ToolboxData("<{0}:OLZoomHome runat=server></{0}:OLZoomHome>")]
     [System.ComponentModel.ToolboxItem(true)]
@@ -21,6 +24,43 @@
             // Default control type for the fallback path, used when no usable initial location is
             // configured.
             this.ControlType = "ZoomToMaxExtent";
+        }
+
+        private double? m_dHomeX;
+        private double? m_dHomeY;
+        private double? m_dHomeScale;
+        private double? m_dHomeResolution;
+
+        [Category("Behavior")]
+        [Description("X coordinate of the home location, in map units. Overrides the map's initial location when HomeY is also set.")]
+        public double? HomeX {
+            get { return m_dHomeX; }
+            set { m_dHomeX = value; }
+        }
+
+        [Category("Behavior")]
+        [Description("Y coordinate of the home location, in map units. Overrides the map's initial location when HomeX is also set.")]
+        public double? HomeY {
+            get { return m_dHomeY; }
+            set { m_dHomeY = value; }
+        }
+
+        [Category("Behavior")]
+        [Description("Scale to zoom to at the home location. Ignored when HomeResolution is set.")]
+        public double? HomeScale {
+            get { return m_dHomeScale; }
+            set { m_dHomeScale = value; }
+        }
+
+        [Category("Behavior")]
+        [Description("Resolution to zoom to at the home location. Takes precedence over HomeScale.")]
+        public double? HomeResolution {
+            get { return m_dHomeResolution; }
+            set { m_dHomeResolution = value; }
+        }
+
+        private bool HasHomeOverride() {
+            return m_dHomeX.HasValue && m_dHomeY.HasValue;
         }
     
         /// <summary>
@@ -45,9 +85,13 @@
 
                 // A zero X or Y counts as unset, so a location on an axis falls back to
                 // zoom-to-max-extent. Scale or resolution must also be non-zero.
-                if (mapConfig.InitialLocation != null && mapConfig.InitialLocation.X != 0 &&
+                bool bUseConfigLocation = mapConfig.InitialLocation != null && mapConfig.InitialLocation.X != 0 &&
                     mapConfig.InitialLocation.Y != 0 &&
-                    (mapConfig.InitialLocation.Scale != 0 || mapConfig.InitialLocation.Resolution != 0)) {
+                    (mapConfig.InitialLocation.Scale != 0 || mapConfig.InitialLocation.Resolution != 0);
+
+                // A home location set on the control itself takes precedence over the map
+                // configuration, and also works when the configuration has none.
+                if (this.HasHomeOverride() || bUseConfigLocation) {
 
                     String sControlOptions = GetButtonOptionsJS(mapID);
 
@@ -67,17 +111,45 @@
             return sResult;
         }
 
+        private String GetOverrideTriggerJS(String mapID) {
+            String sZoomJS = "";
+
+            // Resolution wins over scale, as with the map's own initial location. Without either,
+            // the current zoom level is kept.
+            if (m_dHomeResolution.HasValue && m_dHomeResolution.Value > 0)
+                sZoomJS = String.Format("Talbenor.{0}.zoomTo(Talbenor.{0}.getZoomForResolution({1}), true); ",
+                    mapID, FormatJSNumber(m_dHomeResolution.Value));
+            else if (m_dHomeScale.HasValue && m_dHomeScale.Value > 0)
+                sZoomJS = String.Format("Talbenor.{0}.zoomToScale({1}, true); ",
+                    mapID, FormatJSNumber(m_dHomeScale.Value));
+
+            return String.Format("trigger: function() {{ " +
+                    "Talbenor.{0}.setCenter(new OpenLayers.LonLat({1}, {2})); " +
+                    "{3}}}", mapID, FormatJSNumber(m_dHomeX.Value), FormatJSNumber(m_dHomeY.Value), sZoomJS);
+        }
+
+        private static String FormatJSNumber(double dValue) {
+            // Invariant culture so that a decimal comma never ends up in the generated script.
+            return dValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private String GetButtonOptionsJS(String mapID) {
 
             String sControlOptions = this.GetOptionsJS();
+            String sButtonOptions;
 
-            // Resolution wins over scale when both are set on the client map. Doubled braces are
-            // literal braces in the format string.
-            String sButtonOptions = String.Format("trigger: function() {{ " +
-                    "if(Talbenor.{0}.initialLocation) {{ Talbenor.{0}.setCenter(Talbenor.{0}.initialLocation); }} " +
-                    "if(Talbenor.{0}.initialResolution) {{ Talbenor.{0}.zoomTo(Talbenor.{0}.getZoomForResolution(Talbenor.{0}.initialResolution), true); }} "  +
-                    "else if( Talbenor.{0}.initialScale ) {{ Talbenor.{0}.zoomToScale(Talbenor.{0}.initialScale, true); }} " +
-                   " }}", mapID);
+            if (this.HasHomeOverride()) {
+                sButtonOptions = GetOverrideTriggerJS(mapID);
+            }
+            else {
+                // Resolution wins over scale when both are set on the client map. Doubled braces are
+                // literal braces in the format string.
+                sButtonOptions = String.Format("trigger: function() {{ " +
+                        "if(Talbenor.{0}.initialLocation) {{ Talbenor.{0}.setCenter(Talbenor.{0}.initialLocation); }} " +
+                        "if(Talbenor.{0}.initialResolution) {{ Talbenor.{0}.zoomTo(Talbenor.{0}.getZoomForResolution(Talbenor.{0}.initialResolution), true); }} "  +
+                        "else if( Talbenor.{0}.initialScale ) {{ Talbenor.{0}.zoomToScale(Talbenor.{0}.initialScale, true); }} " +
+                       " }}", mapID);
+            }
 
             if (string.IsNullOrEmpty(sControlOptions))
                 sControlOptions = sButtonOptions;
